The tick handlers treat any frame without a tick as the screen closing. One skipped or late tick makes a screen close and reopen at once. Handlers then run their close logic and reset, which can repeat announcements or drop state. A tick that lands while the frame is reading the flag can also be lost, which causes the same false close. A different screen object that replaces the old one with no gap is not seen as a new screen at all. Screen lifecycle detection should tolerate brief gaps, lose no ticks, and treat a replaced screen instance as a fresh open.

Right now the detour writes `_thisPtr`, `_param2` and then sets the volatile `_tickFired` to true. `OnFrame` copies `_tickFired` into a local and then writes false back. If the local is false and `_screenActive` is set, the screen is closed on the spot: `_screenActive` goes false, `OnScreenClosed` runs and "Screen closed (tick stopped)" is logged. The comment above `OnFrame` states this plainly: a single skipped tick closes the screen, and the next tick reopens it.

That is fragile for two separate reasons. The first is timing. `OnFrame` is driven by one per-frame source and the tick comes from the game's own update, and the two need not line up one to one. A frame can pass with no tick even though the menu is still open. When that happens, handlers such as the battle skill handler get `OnScreenClosed`, reset whatever they track, and on the next tick the screen "opens" again. Whatever the handler does on a fresh open then happens in the middle of a session that never ended.

The second reason is a race in the read-and-clear. The detour can set `_tickFired = true` after `OnFrame` has copied the old value and before it writes false. That tick is wiped out. If the copied value was false, the frame counts as closed even though a tick arrived. `volatile` keeps each access fresh, but it does not make the two accesses one step.

I want to replace the boolean with an int counter, `_pendingTicks`. The detour bumps it with `Interlocked.Increment` after storing the pointers, and `OnFrame` takes it with `Interlocked.Exchange(ref _pendingTicks, 0)`. The exchange reads and zeroes in one step. A tick that arrives just after it stays in the counter and is seen on the next frame rather than vanishing. The field is no longer `volatile`, because passing a volatile field by ref to `Interlocked` draws a warning, and the interlocked calls are full fences anyway. Since the increment comes after the pointer stores and is itself a fence, a non-zero count still implies `_thisPtr` holds the pointer from that tick. The file already relies on implicit usings (it names `Exception` and `IntPtr` with no `using System`), so `Interlocked` and `Math` need no new import.

For the timing problem, the fix is a grace period rather than trying to line the two clocks up. A `_missedFrames` counter grows on each active frame with no tick and resets to zero on any frame that has one. The screen closes only when the count reaches a limit. I expose the limit as `protected virtual int CloseGraceFrames => 3`, so a handler whose screen ticks more sparsely can raise it and one that needs snappy close detection can lower it. Values below 1 are clamped to 1 through `Math.Max`, so a bad override can never mean "never close". With 1, the behaviour is exactly today's close-on-first-miss.

During the grace frames I deliberately do not call `OnFrameInner` with the last stored pointer. The reason the game stopped ticking may be that the menu object was freed. `ReadField`, `ReadPtr` and `ReadByte` dereference without any check, so reading through a stale `this` is the one thing to avoid. The cost is that a handler sees no update for up to two frames during a gap. That is harmless, because nothing new happened without a tick anyway.

The third gap is instance replacement. If the game tears down one menu object and builds another fast enough that the tick never pauses, today's code just keeps going with the new `this`. `OnScreenClosed` never runs, so a handler that remembers the last announced index or list may stay silent on the new screen. With the grace period this gets more likely, because a short gap that used to force a close is now absorbed. So I remember `_activeThisPtr` when the screen opens. If a tick arrives while active with a different pointer, I close the old screen first and then open the new one in the same frame. The handler gets `OnScreenClosed` followed by an `OnFrameInner` on the new instance, which is exactly a close followed by an open.

Closing now happens from two places, so I pull it into a private `CloseScreen(string reason)`. It clears `_screenActive`, `_missedFrames` and `_activeThisPtr`, then calls `OnScreenClosed` and logs "Screen closed (" + reason + ")". For the tick-stopped path I pass "tick stopped", so that log line reads exactly as it does today. The instance-change path logs the new pointer instead. The order is the same as today: state first, then the callback, then the log. So an exception from `OnScreenClosed` still leaves the screen marked inactive and still propagates out of `OnFrame`, as it does now. In the replacement case such an exception skips the reopen for that frame, and the next tick opens the new instance normally.

I considered detecting closure from the game state instead, for example a visibility flag on the menu object. That would need per-screen offsets in the base class and would still mean reading a pointer that might be gone. A frame-count debounce stays within what this class already knows, which is only whether a tick happened. I also considered a wall-clock timeout. It would behave differently at different frame rates, and nothing else in this file measures time. Counting `OnFrame` calls keeps the unit consistent with how handlers already think.

`Dispose` has to reset the new state too. It clears `_missedFrames` and `_activeThisPtr` and zeroes `_pendingTicks` with an exchange, so a tick that slipped in before the hook was disabled cannot leave a count behind. It still does not call `OnScreenClosed`, and its comment stays true. The class summary and header still describe open, active and closed phases driven by ticks, so they remain correct. The comment above `OnFrame` does become false and gets rewritten to describe the grace period and the instance check. The opening comment keeps its point that `OnFrameInner` runs on every ticked frame, including the first.

Here is a worked example with the default of 3. The frames go: tick, no tick, tick. Today, frame one opens the screen and calls `OnFrameInner`. Frame two closes it and calls `OnScreenClosed`. Frame three logs "Screen opened" again and calls `OnFrameInner`. Under the new lines, frame one opens. Frame two moves `_missedFrames` to 1 and returns, with no close and no inner call. Frame three resets the count, sees the same `this`, and calls `OnFrameInner` on a screen that never closed. A second sequence: tick, then three frames with none. Today the close happens on the first empty frame. Now it happens on the third, with `_missedFrames` at 3, logging "Screen closed (tick stopped)". A tick at 0x1000 followed by one at 0x2000 in the next frame used to be one continuous session. Now it calls `OnScreenClosed`, logs a close with the new pointer, logs "Screen opened (this=0x0000000000002000)" and then calls `OnFrameInner`.

Callers are unaffected in signature. `BattleSkillHandler` overrides `OnFrameInner` and `OnScreenClosed`, calls `base.Install`, and uses `ReadPtr` and `Announce`. None of those change, and it inherits the default grace of 3 without touching its code. `IsScreenActive` now stays true through short gaps, which is the intended difference.

Tests should pin down several things. A single missing tick, and two in a row, do not call `OnScreenClosed` with the default. Exactly `CloseGraceFrames` empty frames do close, and only once. An override of 0 or 1 closes on the first empty frame. A tick during the grace period resets the count, so the full grace starts over. A changed `this` pointer produces a close and then an open in one frame, with `OnFrameInner` receiving the new pointer. No `OnFrameInner` call happens on a frame without a tick. After `Dispose`, a leftover pending count does not reopen anything.

@@ -27,11 +27,13 @@
     protected abstract void OnScreenClosed();
 
     /// <summary>
-    /// Written by TickDetour and read by OnFrame, so these fields are volatile.
+    /// Written by TickDetour and read by OnFrame. The pointers are volatile. The tick count is
+    /// swapped out atomically, so a tick that lands while OnFrame is reading it is carried into
+    /// the next frame instead of being lost.
     /// </summary>
     private volatile nint _thisPtr;
     private volatile nint _param2;
-    private volatile bool _tickFired;
+    private int _pendingTicks;
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void TickDelegate(nint thisPtr, nint param2);
@@ -39,6 +41,14 @@
     private IHook<TickDelegate>? _tickHook;
     private bool _screenActive;
     private bool _installed;
+    private int _missedFrames;
+    private nint _activeThisPtr;
+
+    /// <summary>
+    /// Number of consecutive frames without a tick before the screen counts as closed. Values
+    /// below 1 are treated as 1, which closes on the first frame without a tick.
+    /// </summary>
+    protected virtual int CloseGraceFrames => 3;
 
     public bool IsScreenActive => _screenActive;
 
@@ -69,41 +79,65 @@
         {
             _thisPtr = thisPtr;
             _param2 = param2;
-            _tickFired = true;
+            Interlocked.Increment(ref _pendingTicks);
         }
     }
 
     /// <summary>
-    /// A frame with no tick since the previous OnFrame counts as closed, so a single skipped tick
-    /// closes the screen and the next tick reopens it.
+    /// The screen counts as closed only after CloseGraceFrames consecutive frames without a tick,
+    /// so a briefly skipped tick does not close and reopen it. A tick from a different this
+    /// pointer while active closes the old screen and opens the new one in the same frame.
     /// </summary>
     public virtual void OnFrame()
     {
         if (!_installed) return;
 
-        bool fired = _tickFired;
-        _tickFired = false;
+        int ticks = Interlocked.Exchange(ref _pendingTicks, 0);
 
-        if (!fired)
+        if (ticks == 0)
         {
-            // OnScreenClosed runs once per active period, on the first frame without a tick.
-            if (_screenActive) { _screenActive = false; OnScreenClosed(); Logger.Log(HandlerName, "Screen closed (tick stopped)"); }
+            if (!_screenActive) return;
+            // The pointer from the last tick may already be freed, so OnFrameInner is not called
+            // while waiting out the grace period.
+            _missedFrames++;
+            if (_missedFrames >= Math.Max(1, CloseGraceFrames))
+                CloseScreen("tick stopped");
             return;
         }
 
+        _missedFrames = 0;
         var thisPtr = _thisPtr;
         if (thisPtr == IntPtr.Zero) return;
+
+        // A tick from a different object while active means the screen was replaced without a
+        // gap long enough to close it. The old one is closed first so handlers reset their state.
+        if (_screenActive && thisPtr != _activeThisPtr)
+            CloseScreen($"instance changed to 0x{thisPtr:X16}");
 
         // Opening is logged once. OnFrameInner then runs on every frame that had a tick, including
         // the first.
         if (!_screenActive)
         {
             _screenActive = true;
+            _activeThisPtr = thisPtr;
             Logger.Log(HandlerName, $"Screen opened (this=0x{thisPtr:X16})");
         }
         // Exceptions are logged and swallowed, so they never leave OnFrame.
         try { OnFrameInner(thisPtr, _param2); }
         catch (Exception ex) { Logger.Log(HandlerName, "OnFrame error: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// OnScreenClosed runs once per active period. State is cleared before it runs, so an
+    /// exception from it still leaves the screen inactive.
+    /// </summary>
+    private void CloseScreen(string reason)
+    {
+        _screenActive = false;
+        _missedFrames = 0;
+        _activeThisPtr = IntPtr.Zero;
+        OnScreenClosed();
+        Logger.Log(HandlerName, "Screen closed (" + reason + ")");
     }
 
     /// <summary>
@@ -144,6 +178,9 @@
         _tickHook?.Disable();
         _installed = false;
         _screenActive = false;
+        _missedFrames = 0;
+        _activeThisPtr = IntPtr.Zero;
+        Interlocked.Exchange(ref _pendingTicks, 0);
         Logger.Log(HandlerName, "Disposed");
     }
 }
